The installer never checks the Windows service that runs the client. An old client is uninstalled while its service may still be running, and the new client counts as ready once it reports an ID, whether or not its service is registered. Success is reported after the options are written without any check that the service starts with Windows or is running. The installer should stop an old client's service before removing that client. It should set the new service to start automatically and restart it after configuring. If that service is not running at the end, the install should fail.

Today `Install` handles the client only through its executable and the uninstall registry entries. For each entry from `FindClients` that `IsRegistered` still confirms, it calls `msiexec /x` with the product code, or the executable's `--uninstall` switch. It then installs the new package and polls up to 20 times for a client whose `Version` equals `Release.Version` and whose `--get-id` returns a non-empty string. Next it writes the option pairs, sets the password in unattended mode, reads each option back and reports 100 percent. No step checks the Windows service that actually keeps the client reachable, although `System.ServiceProcess` and `System.Management` are already imported.

That gap matters in three places. Before an uninstall, a running service probably holds the old client's executable open, and msiexec must then work around locked files. After the install, an ID answering on the command line does not prove that a service exists to run the client in the background. At the end, the installer can say "Gotowe" when the service is stopped or set to manual start. For a tool whose whole job is to leave a reachable remote-desktop client behind, that last case is the worst one.

I need a way to find "the service of this client" without hard-coding a service name. Each `InstalledClient` carries `Executable`, built from `InstallLocation` plus the executable's file name. Win32_Service exposes `PathName`, the full command line of each service. So I look up the service whose `PathName` contains the executable path, ignoring case, and return its `Name`, or null if no service matches. This ties the service to the exact install that the uninstall entry describes. It also works for the old client and the new one alike, and for whatever name the package gives its service. A fixed name would break if a package ever registered it differently, and it could not tell a 64-bit install from a 32-bit one.

One edge case follows from `FindClients`. When `InstallLocation` is missing, `Executable` is only the bare file name, and it matches any service whose command line contains that name. For an old entry that is acceptable, since such a service almost certainly belongs to the same client, and stopping it before the uninstall is what we want anyway. Per-user entries from HKCU usually have no service, so the lookup returns null and the stop step is skipped. That keeps today's behaviour for them.

For stopping and starting I use `ServiceController`, which the imports already point to. A stop helper returns at once if the service is already Stopped. It calls `Stop` unless a stop is already pending, and then waits for Stopped. A start helper does the mirror image for Running. Both wait through a shared helper with one timeout constant of 60 seconds. `WaitForStatus` throws `System.ServiceProcess.TimeoutException`, which I catch by its full name because `using System;` also brings in a `TimeoutException` and the short name would be ambiguous. I turn it into an `InvalidOperationException` with a Polish message. The file already uses that exception type for every failed external step, and the form only shows the message.

For the start mode I call `sc.exe config <name> start= auto` through `Run`, with the name passed through `Quote`. The header promises that every external step runs through `Run`, and this keeps that promise. A non-zero exit then throws "sc.exe zakończył się kodem N." like every other tool. Running the same command again is harmless, so I don't read the current start mode first. Invoking `ChangeStartMode` through WMI would also work, but it needs a hand-built object path with the name spliced into quotes and a return code to decode. The command line is simpler.

In the uninstall loop, the stop goes after the `IsRegistered` check and before the uninstall progress message. I report it at 15 percent as "Zatrzymywanie usługi <name>". The form keeps the maximum percentage it has seen, and 15 still sits between the 10 of the search and the 20 of the uninstall. If the stop times out, the loop throws before msiexec runs for that client, and that client has not been removed yet. I think that is better than uninstalling around a hung service.

The readiness loop now also looks up the service each round once a client entry exists. It only breaks when `id` is non-empty and a service was found. The service may be registered a moment after the uninstall entry appears, so polling both together costs nothing extra. If either is still missing after the 20th check, the existing "nie jest gotowy po 20 sprawdzeniach" exception fires unchanged. `id` is not cleared between rounds, so an ID read early still counts when the service shows up on a later check. I declare `service` next to `id` and start it as null. It is certainly non-null after the loop, because the only way out other than the throw is the break.

After the options and, in unattended mode, the password are written, I report 78 percent, "Ponowne uruchamianie usługi <name>". Then I set automatic start, stop the service and start it again. That comes before the read-back, which still starts at 80. The restart probably makes the service pick up the configuration just written instead of relying on it to notice the change. Doing it before the read-back also means the options are read back from a freshly started client. Writing the options before the restart leaves a shorter window where the service runs with a half-written configuration.

After the read-back loop I open the service once more at 94 percent and require it to be Running. If it stopped right after the restart, the install now throws "Usługa <name> nie działa (stan: Stopped)." instead of reporting success. The 100 percent message and the returned summary text stay as they are, so the form and any test that reads `message` see the same strings.

Take an example. An old client is registered under 64-bit HKLM with `InstallLocation` `C:\Program Files\X\`, and its service is running. Today the loop goes straight from progress 10 to 20 and runs msiexec while the service runs. Afterwards the service whose `PathName` contains `C:\Program Files\X\rustdesk.exe` is found, progress 15 names it, and the uninstall starts only once it reports Stopped. Second example: the new package installs a service whose start mode is manual and which does not start. Today the ID loop may already succeed, the options are written and read back, and success is reported. Afterwards the client stays "not ready" until the service is registered. It is then set to automatic and started, and success comes only if it is still Running at 94.

The header comment still describes the steps correctly but leaves out the service. I append a short paragraph describing the stop before uninstall, the readiness condition, the restart and the final check, so no existing sentence there becomes false. The comment above the readiness loop gets a sentence on the new break condition.

For tests, the existing approval and unattended runs install the real package, so they now also exercise the service path. They should gain assertions that, after `Install` returns, the service for the client's executable exists, reports Running and has automatic start. Another case worth pinning: stop the service by hand before a second `Install`, and check that the run still succeeds and leaves the service running. The temp-file failure case fails in msiexec before any step on the new client's service, so it keeps throwing the same `InvalidOperationException`.

@@ -5,6 +5,11 @@
  * new client reports an ID, writes the server, key and access-mode options, and reads each option
  * back to confirm it. Progress goes through a callback as a percentage and a Polish message. Every
  * external step runs through Run, which throws on an unexpected exit code.
+ *
+ * A Windows service runs the client. The service of each old client is stopped before that client
+ * is uninstalled; the new client counts as ready only once its service is registered too. After the
+ * options and password are written the service is set to start automatically and restarted, and it
+ * must still be running once the options have been read back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +55,8 @@
     public static class Setup
     {
         const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", PasswordResource = "EvlaZo.password.txt";
+        // How long a service may take to stop or start before the installer gives up.
+        static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(60);
 
         [STAThread]
         static void Main() { Application.EnableVisualStyles(); Application.Run(new SetupForm()); }
@@ -112,6 +119,10 @@
             {
                 // An earlier uninstall in this loop may already have removed this entry.
                 if (!IsRegistered(old)) continue;
+                // A running service may keep the old client's files open, so it is stopped before
+                // the uninstaller runs. Per-user entries usually have no service and skip this.
+                string oldService = FindService(old.Executable);
+                if (oldService != null) { progress(new SetupProgress(15, "Zatrzymywanie usługi " + oldService)); StopService(oldService); }
                 progress(new SetupProgress(20, "Odinstalowywanie RustDesk " + old.Version));
                 // Exit code 3010 from msiexec is accepted as success. Entries whose key name is
                 // not a product GUID are removed by the client's own uninstall switch.
@@ -122,9 +133,10 @@
             // The package path is quoted because the program's folder may contain spaces.
             Run("msiexec.exe", "/i " + Quote(package) + " /qn /norestart", 3010);
             InstalledClient client;
-            string id = "";
+            string id = "", service = null;
             // Up to 20 checks, 9 seconds apart, so at most 19 sleeps (171 s), with progress
-            // running from 41 to 60.
+            // running from 41 to 60. The client is ready once it reports an ID and a Windows
+            // service runs its executable.
             for (int check = 1; ; check++)
             {
                 progress(new SetupProgress(40 + check, "Sprawdzanie gotowości klienta (" + check + "/20)"));
@@ -132,7 +144,8 @@
                 // A missing client or a failed --get-id call counts as not ready yet; id stays
                 // empty and the loop goes on.
                 try { if (client != null) id = Run(client.Executable, "--get-id").Trim(); } catch (Exception) { }
-                if (id != "") break;
+                service = client == null ? null : FindService(client.Executable);
+                if (id != "" && service != null) break;
                 if (check == 20) throw new InvalidOperationException("Klient RustDesk " + Release.Version + " nie jest gotowy po 20 sprawdzeniach.");
                 Thread.Sleep(9000);
             }
@@ -150,6 +163,12 @@
             }
             // The password is set only after the options have been written.
             if (unattended) { progress(new SetupProgress(76, "Ustawianie hasła dostępu")); Run(client.Executable, "--password " + Quote(password)); }
+            // The service is set to start with Windows and restarted, so it runs from the
+            // configuration just written before the options are read back.
+            progress(new SetupProgress(78, "Ponowne uruchamianie usługi " + service));
+            Run("sc.exe", "config " + Quote(service) + " start= auto");
+            StopService(service);
+            StartService(service);
             for (int i = 0; i < options.Length; i += 2)
             {
                 progress(new SetupProgress(80 + i, "Odczyt ustawienia " + options[i]));
@@ -158,6 +177,11 @@
                 string value = Run(client.Executable, "--option " + options[i]).Trim();
                 if (value != options[i + 1]) throw new InvalidOperationException("Ustawienie " + options[i] + " ma wartość \"" + value + "\" zamiast \"" + options[i + 1] + "\".");
             }
+            // A service that stops again right after the restart would leave the client
+            // unreachable, so its state is read once more before success is reported.
+            progress(new SetupProgress(94, "Sprawdzanie usługi " + service));
+            using (ServiceController controller = new ServiceController(service))
+                if (controller.Status != ServiceControllerStatus.Running) throw new InvalidOperationException("Usługa " + service + " nie działa (stan: " + controller.Status + ").");
             progress(new SetupProgress(100, "Gotowe. ID klienta: " + id));
             return "Zainstalowano RustDesk " + Release.Version + ".\r\nSerwer: " + Release.IdServer + "\r\nID: " + id + "\r\nTryb: " + ModeLabel(mode);
         }
@@ -208,5 +232,50 @@
                 return output;
             }
         }
+
+        // Returns the name of the Windows service whose command line runs the given executable,
+        // or null when there is none. A bare file name, left when InstallLocation is missing,
+        // matches any service whose command line contains that name.
+        static string FindService(string executable)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, PathName FROM Win32_Service"))
+            using (ManagementObjectCollection services = searcher.Get())
+                foreach (ManagementObject service in services)
+                    using (service)
+                    {
+                        string path = service["PathName"] as string;
+                        if (path != null && path.IndexOf(executable, StringComparison.OrdinalIgnoreCase) >= 0) return service["Name"] as string;
+                    }
+            return null;
+        }
+
+        // Stops the service unless it is already stopped, then waits until it reports Stopped.
+        static void StopService(string name)
+        {
+            using (ServiceController service = new ServiceController(name))
+            {
+                if (service.Status == ServiceControllerStatus.Stopped) return;
+                if (service.Status != ServiceControllerStatus.StopPending) service.Stop();
+                WaitForService(service, ServiceControllerStatus.Stopped);
+            }
+        }
+
+        // Starts the service unless it is already running, then waits until it reports Running.
+        static void StartService(string name)
+        {
+            using (ServiceController service = new ServiceController(name))
+            {
+                if (service.Status == ServiceControllerStatus.Running) return;
+                if (service.Status != ServiceControllerStatus.StartPending) service.Start();
+                WaitForService(service, ServiceControllerStatus.Running);
+            }
+        }
+
+        // Waits up to ServiceTimeout; a timeout throws like every other failed step.
+        static void WaitForService(ServiceController service, ServiceControllerStatus status)
+        {
+            try { service.WaitForStatus(status, ServiceTimeout); }
+            catch (System.ServiceProcess.TimeoutException) { throw new InvalidOperationException("Usługa " + service.ServiceName + " nie osiągnęła stanu " + status + " w ciągu " + (int)ServiceTimeout.TotalSeconds + " s."); }
+        }
     }
 }
